The launch tests check what the client or browser receives by having a stand-in script echo all its arguments joined on one line. That hides where one argument ends and the next begins. A file path split at a space, or a /param: value merged into the path, would record the same text and still pass. The readback also relies on a fixed sleep after the file appears, and it fails with a file-not-found error if the program never runs. The tests should check the exact argument list, including a file name with a space, and read the output reliably.

Today RecordingProgram writes a two-line shell script whose body is `echo "$@" > 'output'`. Echo joins its arguments with single spaces, so the recorded line loses every argument boundary. WaitFor polls for the file, sleeps another 50 ms in the hope that the write has finished, then returns the text trimmed of the trailing newline. The two tests that use it, LaunchViaFileStartsTheClient and DownloadClientOpensTheBrowserOnTheCleanedClientTypes, compare that one string against an expected string.

That comparison is weaker than it looks. For the WFCRun case the expected text is "{0} /param:cmd". The same line comes out whether the client got two arguments, the path and "/param:cmd", or a single argument containing both. Quoting is the whole point of the `"\"" + ica + "\""` the test passes in, yet nothing checks it. The file lives under a temp directory with a GUID name, so in practice it has no space and the quoting is never exercised at all.

I want the stand-in to record each argument on its own line. The script becomes a loop over "$@" that writes every argument with printf '%s\n'. I use printf rather than echo because some echo implementations treat a leading dash or backslashes specially. The client could plausibly receive an argument beginning with a slash or a dash, and printf with a %s format writes it verbatim. WaitFor then returns File.ReadAllLines, one entry per argument, and the tests compare arrays. An empty argument shows up as an empty entry rather than vanishing into a double space. The one thing this cannot represent is an argument with a newline in it, and none of the launches here can produce one.

The fixed 50 ms sleep is the other weak spot. The shell opens the redirect target before it writes anything, so the file can exist while it is still empty. With a loop writing several lines, that window grows. Instead of a longer sleep, I have the script write to a scratch file next to the output, named with a ".part" suffix, and then mv it onto the real name. Within one directory that rename is atomic, so when File.Exists turns true the contents are complete and WaitFor can read at once. This is why the extra sleep goes away. The polling loop itself stays at up to 100 tries 50 ms apart.

If the program never starts, for example because the launch method ignores ObrotroICAPath, today's WaitFor falls through the loop and File.ReadAllText throws a FileNotFoundException. That message says nothing about the launch. I add an Assert.True(File.Exists(file), …) after the loop, so the failure states that the recording program wrote nothing to that path. This is strictly a clearer failure, not a looser check.

I keep the name WaitFor and only change its return type to string[]. The header comment names WaitFor as what reads the arguments back, and it is private, so no other code depends on the old string result. I still update that header comment, because it describes the script as recording "its arguments". It now has to say that each argument is recorded on its own line and read back as a list.

LaunchViaFileStartsTheClient gets a file-name parameter and an array of expected arguments. Attribute arguments may be one-dimensional string arrays, so `new[] { "{0}", "/param:cmd" }` works directly in InlineData. The test maps each entry through string.Format with the full path using Array.ConvertAll from System. The existing two cases stay with "a.ica". Two more cases repeat them with "a b.ica", which checks that a space inside the quoted path does not split it. The summary and the inline comment about quoting need rewording, since they now promise one argument per entry and a single argument for the path.

Take WFCRun with cmdline "cmd" and the name "a b.ica" in dir D. Under the current lines, a correctly quoted launch and a broken one that passes D/a, b.ica and /param:cmd both record "D/a b.ica /param:cmd", and both would match. Under the new lines the correct launch records the lines "D/a b.ica" and "/param:cmd". The broken one records three lines and fails the comparison against the two-entry expectation.

For WFICA with null cmdline and "a.ica", the current test expects the string "D/a.ica". The new test expects the one-element array { "D/a.ica" }. That also catches a stray extra argument, such as an empty /param: being passed when there is no command line, which today would show up only as trailing text that Trim might partly hide.

For DownloadClient, the browser should receive the cleaned download address as its only argument. The expected value becomes a one-element array holding the same URL as today. If the browser were handed the address split at the dash or with extra flags, the test would now notice. I adjust the comment above the call to say the address is the only argument.

Nothing else in the file depends on the recorder. The CCM tests, the GenerateLaunchFile tests and the path-name tests never call RecordingProgram or WaitFor, and Dispose cleans up the whole temp directory. That directory includes the scratch file if a run is interrupted before the mv. The chmod step and its Unix-host assumption stay as they are.

One risk I accept is that the space cases assume LaunchViaFile forwards the caller's quotes when it builds the client's argument string. That is probably so, since the test already passes the path pre-quoted and expects the bare path back. If it turns out otherwise, the new cases point straight at a real launch bug for file names with spaces, which is exactly what they are for.

@@ -3,9 +3,10 @@
  * Dazzle.Config, which the constructor resets before every test. GenerateLaunchFile is checked on
  * the launch file it writes to the temp directory: the encoding header, where the command line
  * goes, the launcher, session sharing, and hotkeys in live-in-desktop mode. LaunchViaFile and
- * DownloadClient are checked by pointing the client or browser at a shell script that records its
- * arguments, which WaitFor then reads back. Other tests cover the CCM session counts, launch
- * spacing, reading InitialProgram, and short path names.
+ * DownloadClient are checked by pointing the client or browser at a shell script that records each
+ * of its arguments on a line of its own, which WaitFor then reads back as a list, so that the tests
+ * also see where one argument ends and the next begins. Other tests cover the CCM session counts,
+ * launch spacing, reading InitialProgram, and short path names.
  */
 using System;
 using System.Diagnostics;
@@ -56,27 +57,35 @@
             return result;
         }
 
-        // A client or browser stand-in: a script that writes its arguments to a file.
+        // A client or browser stand-in: a script that writes each of its arguments on a line of
+        // its own, so that an argument holding a space can be told apart from two arguments.
         private string RecordingProgram(out string output)
         {
             string script = Path.Combine(dir, "record.sh");
             output = Path.Combine(dir, "args.txt");
-            // The script writes all its arguments on one line. chmod makes it executable, which
-            // requires a Unix-like host.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+            // printf writes every argument as it was received, followed by a newline. The lines go
+            // to a scratch file that is then moved into place, so the output file only appears
+            // once it is complete. chmod makes the script executable, which requires a Unix-like
+            // host.
+            string part = output + ".part";
+            File.WriteAllText(script,
+                "#!/bin/sh\n" +
+                "for a in \"$@\"; do printf '%s\\n' \"$a\"; done > '" + part + "'\n" +
+                "mv '" + part + "' '" + output + "'\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
             return script;
         }
 
-        private static string WaitFor(string file)
+        private static string[] WaitFor(string file)
         {
             // The program runs on its own, so this polls up to 100 times, 50 ms apart, for about 5
-            // s in all. The extra sleep gives the write time to finish after the file appears, and
-            // Trim drops the newline that echo adds.
+            // s in all. The file is moved into place whole, so it can be read as soon as it
+            // appears. A program that never runs fails here with a message rather than with an
+            // error from reading a missing file.
             for (int i = 0; i < 100 && !File.Exists(file); i++)
                 Thread.Sleep(50);
-            Thread.Sleep(50);
-            return File.ReadAllText(file).Trim();
+            Assert.True(File.Exists(file), "The recording program wrote nothing to " + file);
+            return File.ReadAllLines(file);
         }
 
         [Fact]
@@ -162,23 +171,28 @@
         }
 
         /// <summary>
-        /// WFICA passes only the file path to the client, while WFCRun adds the command line as
-        /// /param:. The {0} is replaced by the path of the file.
+        /// WFICA passes only the file path to the client, while WFCRun adds the command line as a
+        /// separate /param: argument. Each entry of expected is one argument, and {0} is replaced
+        /// by the path of the file. A file name with a space must still reach the client as a
+        /// single argument.
         /// </summary>
         [Theory]
-        [InlineData(ICALaunchMethod.WFICA, null, "{0}")]
-        [InlineData(ICALaunchMethod.WFCRun, "cmd", "{0} /param:cmd")]
-        public void LaunchViaFileStartsTheClient(ICALaunchMethod method, string cmdline, string expected)
+        [InlineData(ICALaunchMethod.WFICA, null, "a.ica", new[] { "{0}" })]
+        [InlineData(ICALaunchMethod.WFCRun, "cmd", "a.ica", new[] { "{0}", "/param:cmd" })]
+        [InlineData(ICALaunchMethod.WFICA, null, "a b.ica", new[] { "{0}" })]
+        [InlineData(ICALaunchMethod.WFCRun, "cmd", "a b.ica", new[] { "{0}", "/param:cmd" })]
+        public void LaunchViaFileStartsTheClient(ICALaunchMethod method, string cmdline, string name, string[] expected)
         {
             string output;
             Dazzle.Config.ObrotroICAPath = RecordingProgram(out output);
             Dazzle.Config.ICALaunchMethod = method;
-            string ica = Path.Combine(dir, "a.ica");
-
-            // The path is passed in quotes, but the script records the bare path as its argument.
+            string ica = Path.Combine(dir, name);
+
+            // The path is passed in quotes, and the script records the bare path, quotes removed,
+            // as one argument.
             ICALaunchUtils.LaunchViaFile("\"" + ica + "\"", cmdline, null);
 
-            Assert.Equal(string.Format(expected, ica), WaitFor(output));
+            Assert.Equal(Array.ConvertAll(expected, e => string.Format(e, ica)), WaitFor(output));
         }
 
         [Theory]
@@ -259,10 +273,10 @@
 
             // The leading space is dropped, ", " becomes "-", and the trailing ";|" disappears.
             // The cleaned list is appended to the download prefix and opened in the configured
-            // browser.
+            // browser, which receives the address as its only argument.
             Extensions.DownloadClient(" application/android, radeOffline;|");
 
-            Assert.Equal("http://127.0.0.1/download?clients=application/android-radeOffline", WaitFor(output));
+            Assert.Equal(new[] { "http://127.0.0.1/download?clients=application/android-radeOffline" }, WaitFor(output));
         }
 
         [Fact]
